The client picker leans on positions that have to agree by hand. Each grid column's property sits in one array and its header in another, matched only by index, so adding or dropping a column in one of them silently shifts the headers or makes the form fail to open. The chosen client is also found by using the grid's row number in a separately kept list. Please simplify this so each column is described in one place and the choice comes from the row itself. Columns, headers, their order and the returned client must stay as they are.

The form relies twice on two things lining up by number. In the constructor, pola holds the bound property names and naglowki the header texts, and a loop over pola.Length joins them by index. In Wybierz, the grid's CurrentRow.Index is used as an index into klienci, a field that has to stay the very list the grid is bound to. Both work today, but each needs a comment to explain why, and the compiler checks neither of them.

The column arrays are the more fragile of the two. With the present values, i = 3 gives pola[3] = "Pesel" and naglowki[3] = "PESEL", which is right. If somebody drops "Imie1" from pola and forgets the other array, the loop runs five times and the column bound to Nazwa is headed "Imię", with every later header off by one and no error. If instead an entry is added only to pola, naglowki[i] runs past its end and the constructor throws.

I want the property and its header to stand side by side, so I add a small private method, DodajKolumne, that takes both and adds the text column, and I call it six times in the present order. The fourth call passes "Pesel" and "PESEL", so DataPropertyName and Name are "Pesel" and HeaderText is "PESEL", exactly as the loop gives now. Dropping a column then means dropping one line, and its header goes with it. An array of pairs or a dictionary would also join the two, but it would still need a loop and a holder type for six fixed entries, and a dictionary expresses order poorly. Plain calls read like the table they describe.

For the selection, the row already knows its client. The grid is bound to a List of XPKlient, so CurrentRow.DataBoundItem is the object behind that row and a cast gives the XPKlient. Take a list of three clients with the second row current: the present line reads klienci[1], and the new one asks that row for its bound item, which is the same element of the same list. The result is the same instance, so everything built from k afterwards gets the same input.

The index is not wrong at present, because a plain List offers the grid no sorting and the rows keep the list's order. It would go wrong quietly once the grid were bound to something sortable or filtered, where row 1 need not be element 1, and the user would get another person's data. Asking the row removes that assumption instead of documenting it. The cast is safe as long as the data source holds XPKlient objects, which the declared list type guarantees.

With that, nothing in Wybierz needs klienci, so I make it a local variable of the constructor. It is declared before the using block because it is filled inside that block and bound to the grid after it. The assignment is the last thing the block does, so the compiler accepts the later read. The field is private, so no other class can be compiled against it. The grid keeps the list alive through its DataSource.

The edge cases stay put. With no current row, Wybierz still returns before touching the row, so an empty client list leaves the form open as now. Columns are still added before DataSource is set, and the double click and the button still lead to the same method. The opening comment of the file says the row is mapped back by index, which stops being true, so I reword that sentence. The comments explaining the parallel arrays and the shared index go away with what they explain.

A test that builds the form needs a reachable client database, so it probably belongs with checks run against a prepared one. It should pin down the six columns in order, each with its name, bound property and header, since a wrong pairing there is what a slip in this rewrite would produce. It should also make a row other than the first current, choose it, and confirm that DaneOsobowe carries that client's surname and PESEL. A last case with no clients should confirm that choosing leaves DaneOsobowe null.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick an office client and turns the chosen XPKlient into a DaneOsobowe. The
  * constructor loads every client in one short-lived database session, sorted by surname then
- * company name, and binds the grid to that list. Wybierz maps the current row back to the list by
- * index, and the caller reads DaneOsobowe once the form returns OK.
+ * company name, and binds the grid to that list. Wybierz takes the client bound to the current
+ * row, and the caller reads DaneOsobowe once the form returns OK.
  */
 using AKT3.Classes.XPO.Database;
 using AKT3.Classes.XPO.XPDB;
@@ -21,7 +21,6 @@
     /// </summary>
     public class KlientForm26Ekw : Form
     {
-        private readonly List<XPKlient> klienci;
         private readonly DataGridView listaGV = new DataGridView()
         {
             Name = "listaGV",
@@ -39,18 +38,19 @@
         public KlientForm26Ekw()
         {
             Text = "Klienci kancelarii";
+            List<XPKlient> klienci;
             using (Session sesja = NotarisXDB.SesionNew(false, false))
             {
                 // ToList loads the clients before the session is disposed, and the sort key
                 // concatenates surname and name, where a null part adds nothing.
                 klienci = new XPCollection<XPKlient>(sesja).OrderBy(k => k.Nazwisko + k.Nazwa).ToList();
             }
-            string[] pola = { "Nazwisko", "Imie1", "Nazwa", "Pesel", "Miejscowosc", "Ulica" };
-            string[] naglowki = { "Nazwisko", "Imię", "Nazwa", "PESEL", "Miejscowość", "Ulica" };
-            // pola and naglowki are parallel: each bound property gets the header at the same
-            // index.
-            for (int i = 0; i < pola.Length; i++)
-                listaGV.Columns.Add(new DataGridViewTextBoxColumn() { DataPropertyName = pola[i], HeaderText = naglowki[i], Name = pola[i] });
+            DodajKolumne("Nazwisko", "Nazwisko");
+            DodajKolumne("Imie1", "Imię");
+            DodajKolumne("Nazwa", "Nazwa");
+            DodajKolumne("Pesel", "PESEL");
+            DodajKolumne("Miejscowosc", "Miejscowość");
+            DodajKolumne("Ulica", "Ulica");
             listaGV.DataSource = klienci;
             listaGV.CellDoubleClick += (s, e) => Wybierz();
             Button wybierzBT = new Button() { Name = "wybierzBT", Text = "Wybierz", Dock = DockStyle.Bottom };
@@ -61,13 +61,23 @@
             StartPosition = FormStartPosition.CenterParent;
         }
 
+        // Adds a text column bound to the XPKlient property pole, which also names the column.
+        private void DodajKolumne(string pole, string naglowek)
+        {
+            listaGV.Columns.Add(new DataGridViewTextBoxColumn()
+            {
+                DataPropertyName = pole,
+                HeaderText = naglowek,
+                Name = pole
+            });
+        }
+
         private void Wybierz()
         {
             if (listaGV.CurrentRow == null)
                 return;
-            // The grid is bound to klienci itself, so the row index is the client's index in the
-            // list.
-            XPKlient k = klienci[listaGV.CurrentRow.Index];
+            // The grid is bound to a list of XPKlient, so each row carries its own client.
+            XPKlient k = (XPKlient)listaGV.CurrentRow.DataBoundItem;
             // Only OsobaPrawna becomes a company ("F"), which alone gets Siedziba, from its
             // locality; Imie1 falls back to Imie, and nulls become "".
             bool firma = k.RodzajOsoby == RodzajOsobyEnum.OsobaPrawna;
